A listener that is briefly not ready for emotion results, for example while an avatar finishes an animation, can only unregister or stop recognition today, and whatever is recognized in the meantime is lost. We want callers of EmotionRecognition to be able to pause result delivery while the handler keeps running, and later resume and receive the missed results in order, before newer ones. The backlog must be bounded, with a limit the caller can choose, dropping the oldest first. Successful stops and Destroy discard the backlog. Stop notifications still arrive immediately, and callers that never pause notice nothing.

OnRecognition is the single point where results from the handler enter this class, and it decides on the spot what happens to each one. It tests onRecognizeCallback, and its summary says that with no subscribers the result is only logged and then dropped. There is no state between "someone is listening right now" and "the result is gone".

That leaves a listener with two poor choices when it needs a short break. It can take itself out through UnRegisterCallback, in which case results keep coming from the handler but never reach it. Or it can call StopRecognizing, which withdraws OnRecognition from the handler altogether, so nothing arrives until a new start. EmotionRecognitionActor already registers and unregisters its own OnRecognition on this class, so the first route is the natural one for it, and that route loses data.

A small sequence makes it concrete. Say the handler produces A, B, C and D, and the only listener unregisters after A and registers again after C. Under the present code it sees A and D, while B and C are dropped. If it pauses after A and resumes after C instead, it gets A at once, then B and C during the resume, then D when that arrives.

I put the holding in this wrapper and not in the handler. The wrapper owns the subscriber list, and the handler is probably shared with other callers, so a pause there could silence people who did not ask for it. Here a pause is one flag and one queue, and the handler is not called at all, so the recognizer keeps listening and no restart is needed on resume.

An alternative would be to hold results whenever onRecognizeCallback is null and flush them on the next RegisterCallback. I reject that because it changes what existing callers get: a listener that registers late would suddenly receive old emotions it does not expect today. An explicit pause and resume pair keeps the present behaviour for everyone who does not use it. With nothing paused, nothing held and no replay in progress, OnRecognition goes straight to the same subscriber test as before.

The backlog needs a bound, because an avatar may stay paused for a long time and old emotions lose their worth quickly. I drop the oldest first, since the recent ones say most about the speaker now. The right number depends on the caller: one that only wants the current mood would ask for 1, and one that wants silence without any backlog would ask for 0. So the limit is an argument to PauseDelivery, with a default of 16. That default is a judgement, not a measurement. Negative values are treated as 0.

With a limit of 2 and results B, C and D arriving during the pause, the queue holds B, then B and C, and then C and D once D pushes B out. Resuming delivers C and then D. With the default limit and seventeen results during one pause, the first is dropped and the other sixteen are delivered. Calling PauseDelivery again while paused applies the new limit at once, so going from sixteen held results to a limit of 1 leaves only the newest.

Ordering is the part that is easy to get wrong. A subscriber may do something during the replay that makes the handler deliver another result before the replay is over. If that result went straight out, it would overtake results still waiting. So OnRecognition takes the direct path only when delivery is not paused, no replay is running and the queue is empty. Otherwise the result joins the end of the queue, and the replay loop takes it in turn.

The limit therefore applies only while paused. During a replay the queue is being emptied anyway, and trimming it then could drop a live result that nobody asked to hold back. A caller who once paused with a limit of 0 and has since resumed must not lose anything because of that old number.

A subscriber may also call back into this class during the replay. If it pauses again, the loop checks the flag before each result and leaves the rest held. If it then resumes from inside the same callback, a second loop must not start within the first, so the replay method returns at once when one is already running and the outer loop carries on. If a subscriber throws, the exception still reaches whoever triggered the replay, but the running mark is cleared in a finally block. The results still held then go out ahead of the next live one, or on another resume.

Stopping needs a clear rule. StopRecognizing sets isCallbackRegistered to false only when the handler accepts, and I clear the queue in that same branch. Emotions from a finished session should not surface in the middle of the next one. When the handler refuses, the session is still on and the backlog stays. The pause itself survives a stop, because it is the listener's wish about delivery and not a property of the session, so a caller can also pause before starting and collect from the first result.

Destroy clears the queue as well, after its StopRecognizing call on the handler, so a last result handed over during that call while paused does not linger. Without this, resuming a destroyed wrapper would replay results from a recognizer it has already let go of. Stop notifications take their own path through OnHandlerStopped and I leave them immediate. A listener needs to know promptly that recognition has ended, even if that means hearing it before results that are still held. If the handler stops by itself, the backlog stays and can still be delivered on resume. I say in the header comment that stops are relayed while paused.

I add no lock. The direct path has none either, and the subscribers are probably scene objects that expect the main thread. Whether the handler ever raises results from another thread still has to be checked; if it does, the queue would need protection. If nobody is subscribed at the moment of resuming, each held result takes the existing no-subscriber path and is logged and dropped, so a caller that swaps listeners should register the new one before it resumes.

Tests should fix the order A, B, C, D across a pause, the limits of 2, 1 and 0, and a negative limit behaving as 0. They should also cover pausing from inside a replay, a result that arrives during one, and a subscriber that throws halfway. An accepted stop must empty the backlog, which GetHeldResultCount makes easy to assert, and a refused one must keep it. One more case should never pause at all and check that each result reaches its subscribers immediately, because that is what current callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Wraps an EmotionRecognitionHandler and relays its output to its own subscribers. Start, stop and
  * language calls are forwarded to the handler. The private OnRecognition is handed to the handler
- * as its result callback and fans each result out to whatever was added through RegisterCallback.
+ * as its result callback and fans each result out to whatever was added through RegisterCallback,
+ * at once or, while delivery is paused, after ResumeDelivery. Pausing only holds results in this
+ * wrapper and never touches the handler. Stop notifications are relayed even while paused.
  * The constructor subscribes OnHandlerStopped at once, so stop notifications reach subscribers
  * here even before recognition starts. isCallbackRegistered mirrors whether the last successful
  * handler call was a start or a stop, and Destroy detaches both hooks from the handler.
@@ -23,6 +25,20 @@
         System.Action<EmotionRecognizeStopResponse> onHandlerStoppedCallback;
 
         /// <summary>
+        /// Limit used by PauseDelivery when the caller gives none.
+        /// </summary>
+        public const int DefaultHeldResultLimit = 16;
+
+        /// <summary>
+        /// Results waiting for delivery, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<EmotionRecognizeResult> heldResults =
+            new System.Collections.Generic.Queue<EmotionRecognizeResult>();
+        private int heldResultLimit = DefaultHeldResultLimit;
+        private bool isDeliveryPaused;
+        private bool isReplayingHeldResults;
+
+        /// <summary>
         /// The handler must be non-null here, because it is dereferenced immediately to hook the
         /// stop notification.
         /// </summary>
@@ -58,6 +74,8 @@
             {
                 Debug.Log("[EmotionRecognition] stop recognizing success");
                 this.isCallbackRegistered = false;
+                // Results held from this session must not surface in the next one.
+                this.heldResults.Clear();
                 return true;
             }
             else
@@ -98,6 +116,8 @@
                 Debug.Log("[EmotionRecognition::Destroy] destroy started...");
                 this.recognitionHandler.StopRecognizing(this.OnRecognition);
                 this.recognitionHandler.UnregisterHandlerStoppedCallback(this.OnHandlerStopped);
+                // Cleared last, so a result held during the stop above does not linger either.
+                this.heldResults.Clear();
             }
             else
             {
@@ -119,6 +139,38 @@
             this.onRecognizeCallback -= callback;
         }
 
+        /// <summary>
+        /// Holds results back from the subscribers while the handler keeps running. At most
+        /// maxHeldResults are kept and the oldest are dropped first; 0 or less keeps none. Calling
+        /// this again while paused applies the new limit to what is already held.
+        /// </summary>
+        public void PauseDelivery(int maxHeldResults = DefaultHeldResultLimit)
+        {
+            this.isDeliveryPaused = true;
+            this.heldResultLimit = Mathf.Max(0, maxHeldResults);
+            this.TrimHeldResults();
+        }
+
+        /// <summary>
+        /// Hands the held results to the subscribers, oldest first, and relays later ones at once
+        /// again. If a subscriber pauses during the replay, the rest stays held.
+        /// </summary>
+        public void ResumeDelivery()
+        {
+            this.isDeliveryPaused = false;
+            this.ReplayHeldResults();
+        }
+
+        public bool IsDeliveryPaused()
+        {
+            return this.isDeliveryPaused;
+        }
+
+        public int GetHeldResultCount()
+        {
+            return this.heldResults.Count;
+        }
+
         public void RegisterHandlerStoppedCallback(System.Action<EmotionRecognizeStopResponse> callback)
         {
             this.onHandlerStoppedCallback += callback;
@@ -149,10 +201,61 @@
         }
 
         /// <summary>
-        /// Called by the handler for each result. With no subscribers the result is only logged and
-        /// then dropped.
+        /// Called by the handler for each result. Anything still held goes out first, so a new
+        /// result never overtakes an older one that is waiting.
         /// </summary>
         private void OnRecognition(EmotionRecognizeResult result)
+        {
+            if (!this.isDeliveryPaused && !this.isReplayingHeldResults && this.heldResults.Count == 0)
+            {
+                this.DeliverResult(result);
+                return;
+            }
+            this.heldResults.Enqueue(result);
+            this.TrimHeldResults();
+            this.ReplayHeldResults();
+        }
+
+        /// <summary>
+        /// The limit counts only while paused. During a replay the queue is being emptied anyway,
+        /// and a live result must not be dropped.
+        /// </summary>
+        private void TrimHeldResults()
+        {
+            while (this.isDeliveryPaused && this.heldResults.Count > this.heldResultLimit)
+            {
+                this.heldResults.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while paused, or when called from a subscriber during a replay, because
+        /// the outer loop carries on with whatever is queued.
+        /// </summary>
+        private void ReplayHeldResults()
+        {
+            if (this.isReplayingHeldResults)
+            {
+                return;
+            }
+            this.isReplayingHeldResults = true;
+            try
+            {
+                while (!this.isDeliveryPaused && this.heldResults.Count > 0)
+                {
+                    this.DeliverResult(this.heldResults.Dequeue());
+                }
+            }
+            finally
+            {
+                this.isReplayingHeldResults = false;
+            }
+        }
+
+        /// <summary>
+        /// With no subscribers the result is only logged and then dropped.
+        /// </summary>
+        private void DeliverResult(EmotionRecognizeResult result)
         {
             if (this.onRecognizeCallback != null)
             {
